When a player answers a join request or an invitation in the chat panel, the item looks the same while the answer travels to the server, and both buttons stay live. A second or opposite tap then sends another answer for the same message. While an answer is being processed, the item should ignore further taps. The tapped button should show "..." and the other should go blank. If the call fails, both captions return so the player can try again. An item that moves on to another message must not stay blocked.

The item has two touch handlers, one for yes and one for no, and both do the same work. Each fills the one reused factionEvent from the shown message, sets acceptApplication, registers the item as FactionActionHandler and dispatches either EVT_CTR_FACTION_ANSWER_APPLICATION or EVT_CTR_FACTION_ANSWER_INVITATION. Neither asks whether an earlier answer is still being processed. The start notification that comes back only writes a log line, and its own comment says the item does not change while the call runs.

That leaves two weaknesses. The player gets no sign that the tap registered, which invites another tap. That other tap is then accepted in full: it dispatches a second event for the same message id. Because the event object is shared by both answers, it also overwrites acceptApplication on the very object the first dispatch handed over. Whoever received that object probably still holds it while the server call runs, so a yes followed by a hasty no could leave the first call's data saying no.

The item already has the hooks it needs. It is told when the server call starts, when it fails and when it succeeds. So I want a small piece of state that is set on start and dropped on either result, with the touch handlers and the captions both reading it.

The main choice is when the waiting state begins. Setting it in the touch handler looks tighter, but it assumes every dispatched answer leads to a callback. If the faction logic turns an answer down early without reporting back, or if the message has neither of the two handled types and nothing is dispatched at all, the item would stay blocked for good. Starting at OnFactionActionServerCallStart ties the block to a call that really runs and should therefore end in a result. The price is a short gap between dispatch and start. The start notification probably arrives within the dispatch itself, which would close the gap, but that still has to be checked in the faction logic.

For the state itself I prefer a reference to the pending message over a plain boolean. Items in a scroll container are probably reused for other messages, and a boolean would travel along: a fresh invitation would show up with dead buttons because of a call that belongs to the previous message. With the reference, SetData can compare the incoming data to the pending message and release the item only when they differ. If the same message object is set again during the call, the block rightly survives.

The comparison is by reference, so a refreshed copy of the same message counts as a different one and frees the buttons. I accept that. It falls back to today's behaviour instead of blocking something it should not. Comparing message ids would cover that case as well, but it would mean reading the id from both messages instead of comparing two references, for a situation I have no evidence of.

The check against a running answer belongs in one place. The yes and no handlers differ only in the value of acceptApplication, as the comment in the no handler says, so I let both call a private SendAnswer with a bool. OnTouchYes and OnTouchNo keep their names and signatures, since the buttons are probably wired to them by name. SendAnswer also remembers which answer was given in isAccepting, so the captions know which button to mark. I keep that in its own field because the event object goes out to other code.

For the visible part I stay with the label texts, which Awake already sets. While a call runs, the touched button shows "..." and the other one goes blank, so the player can see both which answer is on its way and that the opposite one is not available. Fading or hiding the buttons would also work, but it brings in colours or activation state that the button scripts may control themselves. The dots need no translation, so no new text key is required. The normal captions still come from BUTTON_YES and BUTTON_NO with their present defaults, and Awake gets them through the same helper that restores them later.

Take a pending invitation where the player taps yes and then no before the server replies. Today the first tap dispatches EVT_CTR_FACTION_ANSWER_INVITATION with acceptApplication true, and the second dispatches it again from the same object with acceptApplication false, while the captions read YES and NO throughout when the defaults apply. With the waiting state, the first tap dispatches the same event with true, the start notification turns the captions into "..." and an empty text, and the second tap returns before it touches the event. Exactly one answer goes out, and its data stays as it was.

Now take a request from another player where the tap on no fails. Today the error handler logs the message and shows the toast, and the captions never moved. With the new state, the no button shows "..." and the yes button is blank until the error arrives. Then both captions come back, the log and toast follow as before, and a new tap on either button is sent. I release the item as the first thing in the error handler, so nothing later in that method can leave it stuck.

On success the order matters. The message is handed to the scroll container's Pull, which may reuse or destroy this very item. So I clear the waiting state before that call and not after it, otherwise I might write to an item that already shows something else. If no chat panel exists, Pull is skipped as it is now, and the item simply returns to its normal captions.

Destruction needs care too. The error handler may run after the item is gone, and writing a label on a destroyed object could throw where today only a log and a toast happen. OnDestroy therefore drops the pending reference, and the helper that releases the item returns early when nothing is pending, so a late result leaves the labels alone. The summary above OnDestroy says it only runs the base teardown, so that text has to change with it.

One limit remains. The result callbacks carry an action type but no message id. If an item is reused during a call and the player answers the new message as well, a late result for the old one releases the new one early. That is no worse than now, where nothing is blocked at all, and solving it would mean changing the handler interface, which reaches well beyond this item.

A test should pin down that a touch after the start notification dispatches nothing and leaves acceptApplication unchanged, for both orders of yes and no. It should check the captions after start, error and success. It should also set a different message during a call and see live buttons, set the same object again and see the block hold, and send an error after destruction to confirm that only the log and the toast remain.

@@ -82,6 +82,21 @@
         /// </summary>
         private Faction.FactionEvent factionEvent = new Faction.FactionEvent();
 
+        /// <summary>
+        /// Caption of the touched button while its answer is being processed.
+        /// </summary>
+        private const string WAITING_LABEL = "...";
+
+        /// <summary>
+        /// The message whose answer the server is processing, or null when the item takes touches.
+        /// </summary>
+        private object pendingMessage;
+
+        /// <summary>
+        /// The answer given by the last accepted touch: true for yes, false for no.
+        /// </summary>
+        private bool isAccepting;
+
         public override void Awake() {
             base.Awake();
 
@@ -90,10 +105,9 @@
             this.nameLabel = this.nameTransform.GetComponent<UILabel>();
             this.yesButtonTransform = this.root.FindChild("YesButton");
             this.yesButtonLabel = this.yesButtonTransform.GetComponentInChildren<UILabel>();
-            this.yesButtonLabel.text = this._localizer.GetLocalizedText("BUTTON_YES", "YES");
             this.noButtonTransform = this.root.FindChild("NoButton");
             this.noButtonLabel = this.noButtonTransform.GetComponentInChildren<UILabel>();
-            this.noButtonLabel.text = this._localizer.GetLocalizedText("BUTTON_NO", "NO");
+            this.UpdateButtonLabels();
             this.gradeTransform = this.root.FindChild("Grade");
             this.gradeSprite = gradeTransform.GetComponent<UISprite>();
             this.gradeIndexLabel = gradeTransform.GetComponentInChildren<UILabel>();
@@ -101,6 +115,11 @@
 
         public override void SetData( object data ) {
             base.SetData(data);
+
+            // Another message must not inherit the block; the same one keeps it.
+            if (!object.ReferenceEquals(data, this.pendingMessage)) {
+                this.SetPendingMessage(null);
+            }
 
             IChatMessage chatMessageData = (IChatMessage)data;
 
@@ -128,10 +147,27 @@
         }
 
         public void OnTouchYes( Transform transform ) {
+            this.SendAnswer(true);
+        }
+
+        public void OnTouchNo( Transform transform ) {
+            this.SendAnswer(false);
+        }
+
+        /// <summary>
+        /// Sends the answer for the shown message, unless one is already being processed.
+        /// </summary>
+        private void SendAnswer( bool accept ) {
+            // Another answer would overwrite the shared event while the first call still runs.
+            if (null != this.pendingMessage) {
+                return;
+            }
+
             IChatMessage chatMessageData = (IChatMessage)this.GetData();
 
+            this.isAccepting = accept;
             this.factionEvent.chatMessageId = chatMessageData.MessageId;
-            this.factionEvent.acceptApplication = true;
+            this.factionEvent.acceptApplication = accept;
             // Lets the faction logic report back through the OnFactionAction methods below.
             this.factionEvent.FactionActionHandler = this;
             this.factionEvent.Tag = chatMessageData.FactionTag;
@@ -154,38 +190,42 @@
             }
         }
 
-        public void OnTouchNo( Transform transform ) {
-            IChatMessage chatMessageData = (IChatMessage)this.GetData();
-
-            this.factionEvent.chatMessageId = chatMessageData.MessageId;
-            // Same flow as OnTouchYes; only acceptApplication differs.
-            this.factionEvent.acceptApplication = false;
-            this.factionEvent.FactionActionHandler = this;
-            this.factionEvent.Tag = chatMessageData.FactionTag;
-            this.factionEvent.chatEvent.SenderUserId = chatMessageData.AuthorUserId;
-            this.factionEvent.chatEvent.SenderUsername = chatMessageData.AuthorUserName;
-            this.factionEvent.chatEvent.SenderUserGrade = chatMessageData.AuthorGradeIndex.ToString();
-
-            if (chatMessageData.Type == ChatMessageType.PLAYER_PENDING_REQUEST) {
-                this.factionEvent.UserId = chatMessageData.AuthorUserId;
-
-                this._frontDispatcher.DispatchEvent("EVT_CTR_FACTION_ANSWER_APPLICATION", this.factionEvent);
-
-            }
-            else if (chatMessageData.Type == ChatMessageType.PENDING_INVITATION) {
-                this.factionEvent.UserId = this._factionsProvider.MyUserId;
-
-                this._frontDispatcher.DispatchEvent("EVT_CTR_FACTION_ANSWER_INVITATION", this.factionEvent);
+        /// <summary>
+        /// Blocks the buttons for the given message, or releases them when it is null.
+        /// </summary>
+        private void SetPendingMessage( object message ) {
+            // Nothing to release; a late result must not touch the labels of a destroyed item.
+            if (null == message && null == this.pendingMessage) {
+                return;
+            }
+
+            this.pendingMessage = message;
+            this.UpdateButtonLabels();
+        }
+
+        private void UpdateButtonLabels() {
+            if (null != this.pendingMessage) {
+                this.yesButtonLabel.text = this.isAccepting ? WAITING_LABEL : string.Empty;
+                this.noButtonLabel.text = this.isAccepting ? string.Empty : WAITING_LABEL;
+            }
+            else {
+                this.yesButtonLabel.text = this._localizer.GetLocalizedText("BUTTON_YES", "YES");
+                this.noButtonLabel.text = this._localizer.GetLocalizedText("BUTTON_NO", "NO");
             }
         }
 
         public void OnFactionActionServerCallStart( FactionActionType actionType ) {
 
-            // The start notification only logs; the item does not change while the call runs.
+            // From here until the result arrives, the item ignores further touches.
+            this.SetPendingMessage(this.GetData());
+
             Debug.Log("OnFactionActionServerCallStart");
         }
 
         public void OnFactionActionError( FactionActionType actionType, CallError error ) {
+
+            // The player may try again.
+            this.SetPendingMessage(null);
 
             Debug.Log("OnFactionActionError: " + error.message);
 
@@ -194,6 +234,9 @@
         }
 
         public void OnFactionActionSuccess( FactionActionType actionType, IEventData data, string successEventType ) {
+
+            // Released before Pull, which may reuse this item for another message.
+            this.SetPendingMessage(null);
 
             // Skipped when no chat panel instance exists.
             if (null != ChatPanelUI.GetInstance()) {
@@ -204,9 +247,12 @@
         }
 
         /// <summary>
-        /// Only runs the base teardown, which calls Reset.
+        /// Forgets the pending message, so that a late result leaves the labels alone, then runs
+        /// the base teardown, which calls Reset.
         /// </summary>
         public override void OnDestroy() {
+            this.pendingMessage = null;
+
             base.OnDestroy();
         }
     }
